The custom-painted property grid buttons give keyboard users no feedback. The painter covers whatever the button draws itself, including its focus mark, and the pressed color follows the mouse only. Someone who tabs to a button cannot see that it has the focus, and holding Space changes nothing on screen.

A focused button should show a focus mark whenever the window is showing focus cues. Holding Space should look the same as holding the left mouse button, and that look must not stick if the focus moves away. Mouse behavior should stay as it is.

The painter lets the button paint itself and then draws a flat background, a border and a symbol over the result. That order is what gives the flat look, but it also hides everything the button draws to say "I have the focus". Nothing is drawn in its place: after the dots or the down arrow, painting simply ends.

The pressed look has a similar gap. The background choice checks for disabled, then for isMouseDown, then for isMouseOver. isMouseDown is set only from the mouse handlers, and the events hooked in the constructor are handle, mouse, enabled, visible and size events. No key or focus event is hooked, so a press made with Space never reaches the color choice.

I want a second press flag instead of reusing isMouseDown. MouseLeave clears isMouseDown, which is right for the mouse. A pointer that happens to drift off the button while Space is held should not end a keyboard press, though. With one shared flag it would, and a mouse release would also cancel a key that is still down. Two flags joined by "or" in the background check keep the two inputs independent.

Take an enabled button with the pointer resting on it while the user holds Space. Today isMouseDown is false and isMouseOver is true, so the result is StiUX.ButtonBackgroundMouseOver, exactly as before the key went down. With the keyboard flag in the pressed check, the same state returns StiUX.ButtonBackgroundPressed. The disabled check still stands ahead of it, so a disabled button keeps its disabled color whatever the flags say.

For key down I compare KeyData with Keys.Space, which means Space without modifiers, because that is the combination a standard button treats as a press. Ctrl+Space or Shift+Space should not make the button look pressed when it will not act. The system repeats key-down messages while a key is held, so the handler also returns early if the flag is already set; otherwise every repeat asks for a repaint that changes nothing.

For key up the comparison has to be looser. If the user presses Space, then Shift, then lets go of Space, KeyData carries the Shift modifier and an exact match fails, leaving the button stuck in its pressed color. Comparing KeyCode ignores modifiers, so releasing Space always ends the press.

The other way to get stuck is losing the focus halfway. Key-up goes to whichever control has the focus at that moment, so if a click handler opens a window or the user switches away while holding Space, this button may never hear the release, or hear it late. Clearing the keyboard flag on LostFocus covers that. The same handler requests a repaint, which is needed anyway so that the focus mark disappears.

Enter does not get the same treatment. On a standard button it acts at once and has no held state, so there is no interval during which a pressed color would mean anything. Space is the key with a down phase and an up phase, and it is the one that matches holding the left mouse button.

A focus mark that shows on every focused button would be wrong too. Windows hides focus cues until the user starts working with the keyboard, and a dotted rectangle appearing after an ordinary mouse click would change how the buttons look to mouse users. Control has a ShowFocusCues property, but it is protected and the painter is not a Control subclass. The painter is a NativeWindow, however, so it can pass WM_QUERYUISTATE to the button through DefWndProc and test the hide-focus bit in the result. That needs no platform import and reads the live state, so there is no copy to keep in step.

The cue state can change while the button already has the focus, for example on the first Tab or Alt press in a dialog. Control raises ChangeUICues for that, and together with GotFocus it only has to trigger a repaint, so both can go to Button_Changed, the handler that EnabledChanged, VisibleChanged and SizeChanged already use. Its EventArgs parameter accepts the more specific argument type of the cue event. All five new subscriptions need matching removals in Dispose, since the existing ones are undone there one by one.

For the drawing I prefer ControlPaint.DrawFocusRectangle to a recolored border. It is the usual Windows Forms mark, it takes the background color so the dots can contrast with it, and it leaves the existing border, with its enabled and disabled colors, alone. It goes on last, over the symbol. The painting uses antialiasing and a high quality pixel offset, which would smear a one-pixel dotted line across neighboring pixels, so I switch both back just before this call. Nothing else is drawn with that Graphics afterwards.

The mark sits two pixels inside the button, leaving a pixel between it and the border. A 20x18 button gets a rectangle at (2,2) sized 16x14, covering columns 2 to 17 and rows 2 to 15. Today the same focused button gets its symbol and nothing more. A button 4 pixels wide would leave a width of zero, so an empty or negative rectangle is skipped and such a button simply shows no mark.

A few comments stop being true and have to follow. The file header speaks of mouse and state events updating two flags. The remark in MouseLeave promises the normal or disabled color after leaving, which no longer holds if Space is still down. The remark in MouseDown says only left presses show the pressed color, which should now be limited to the mouse buttons. The mouse handlers' own statements need no change.

A test should pin the transitions: Space down gives the pressed color, leaving with the mouse during that press keeps it, Space up with Shift held clears it, and losing the focus clears it without a key-up. It should also check that Ctrl+Space does nothing, and that the mark appears on a focused button only while the hide-focus bit is clear. Whether every button given to this painter can actually take the focus still has to be checked; one that cannot will probably just look the way it does now.

@@ -1,8 +1,9 @@
 /*
  * Custom-paints a WinForms button in the property grid by subclassing its window handle. The
  * button's own painting runs first, and then a flat background, a one-pixel border and either dots
- * or a down arrow are drawn over it. The button's mouse and state events update two flags and
- * request a repaint, so the next WM_PAINT picks the matching background. The handle is attached
+ * or a down arrow are drawn over it, plus a dotted focus rectangle when the button has the focus
+ * and the window shows focus cues. The button's mouse, keyboard and state events update three
+ * flags and request a repaint, so the next WM_PAINT picks the matching look. The handle is attached
  * when it is created, or in the constructor if it already exists, and released when destroyed or
  * on Dispose, which also unhooks every event.
  */
@@ -39,16 +40,46 @@
         private void Button_MouseLeave(object sender, EventArgs e)
         {
             this.isMouseOver = false;
-            // Pressed is cleared too, so after leaving, the button paints with the normal or
-            // disabled color.
+            // The mouse press is cleared too, so after leaving, the button paints with the normal
+            // or disabled color, unless Space still holds it down.
             this.isMouseDown = false;
             this.Invalidate();
         }
 
+        private void Button_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only Space without modifiers holds a button down. KeyDown repeats while the key is
+            // held, and the repeats need no repaint.
+            if (e.KeyData != Keys.Space || this.isKeyDown)
+                return;
+
+            this.isKeyDown = true;
+            this.Invalidate();
+        }
+
+        private void Button_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Modifiers are ignored here, so releasing Space ends the press even if Shift or Ctrl
+            // went down in the meantime.
+            if (e.KeyCode != Keys.Space)
+                return;
+
+            this.isKeyDown = false;
+            this.Invalidate();
+        }
+
+        private void Button_LostFocus(object sender, EventArgs e)
+        {
+            // KeyUp goes to the control that has the focus, so without this the button could stay
+            // pressed when the focus moves away while Space is held.
+            this.isKeyDown = false;
+            this.Invalidate();
+        }
+
         private void Button_MouseDown(object sender, MouseEventArgs e)
         {
-            // Only left presses show the pressed color, while MouseUp clears the flag for any
-            // button.
+            // Of the mouse buttons only the left one shows the pressed color, while MouseUp clears
+            // the flag for any button.
             if (e.Button != MouseButtons.Left)
                 return;
 
@@ -127,7 +158,36 @@
                         StiButtonHelper.DrawDownArrow(g, symbolRect, this.button.Enabled);
                         break;
                 }
+
+                // The button's own focus mark is covered by now, so it is drawn again on top.
+                if (this.button.Focused && this.IsFocusCueVisible())
+                    this.DrawFocusCue(g, rect, bgColor);
             }
+        }
+
+        private void DrawFocusCue(Graphics g, Rectangle rect, Color bgColor)
+        {
+            // Two pixels inside the button, so a 20x18 button gives (2,2,16,14) and one pixel stays
+            // free next to the border.
+            var focusRect = Rectangle.Inflate(rect, -2, -2);
+            if (focusRect.Width <= 0 || focusRect.Height <= 0)
+                return;
+
+            // The dotted line has to fall on whole pixels, otherwise the dots blur together.
+            g.SmoothingMode = SmoothingMode.None;
+            g.PixelOffsetMode = PixelOffsetMode.Default;
+
+            ControlPaint.DrawFocusRectangle(g, focusRect, this.button.ForeColor, bgColor);
+        }
+
+        private bool IsFocusCueVisible()
+        {
+            // Control.ShowFocusCues is protected, so the button's window is asked directly. Windows
+            // hides the cues until the keyboard is used.
+            var message = Message.Create(this.Handle, WM_QUERYUISTATE, IntPtr.Zero, IntPtr.Zero);
+            this.DefWndProc(ref message);
+
+            return (message.Result.ToInt64() & UISF_HIDEFOCUS) == 0;
         }
 
         private Color GetBackground()
@@ -137,7 +197,7 @@
             if (!this.button.Enabled)
                 return StiUX.ButtonBackgroundDisabled;
 
-            if (this.isMouseDown)
+            if (this.isMouseDown || this.isKeyDown)
                 return StiUX.ButtonBackgroundPressed;
 
             if (this.isMouseOver)
@@ -156,6 +216,11 @@
                 this.button.MouseLeave -= this.Button_MouseLeave;
                 this.button.MouseDown -= this.Button_MouseDown;
                 this.button.MouseUp -= this.Button_MouseUp;
+                this.button.KeyDown -= this.Button_KeyDown;
+                this.button.KeyUp -= this.Button_KeyUp;
+                this.button.LostFocus -= this.Button_LostFocus;
+                this.button.GotFocus -= this.Button_Changed;
+                this.button.ChangeUICues -= this.Button_Changed;
                 this.button.EnabledChanged -= this.Button_Changed;
                 this.button.VisibleChanged -= this.Button_Changed;
                 this.button.SizeChanged -= this.Button_Changed;
@@ -180,6 +245,11 @@
             button.MouseLeave += this.Button_MouseLeave;
             button.MouseDown += this.Button_MouseDown;
             button.MouseUp += this.Button_MouseUp;
+            button.KeyDown += this.Button_KeyDown;
+            button.KeyUp += this.Button_KeyUp;
+            button.LostFocus += this.Button_LostFocus;
+            button.GotFocus += this.Button_Changed;
+            button.ChangeUICues += this.Button_Changed;
             button.EnabledChanged += this.Button_Changed;
             button.VisibleChanged += this.Button_Changed;
             button.SizeChanged += this.Button_Changed;
@@ -199,9 +269,16 @@
         /// </summary>
         private bool isMouseOver;
         private bool isMouseDown;
+        /// <summary>
+        /// Set while Space holds the button down. It is separate from isMouseDown, so the mouse
+        /// leaving the button does not end a keyboard press.
+        /// </summary>
+        private bool isKeyDown;
 
         private const int WM_PAINT = 0x000F;
+        private const int WM_QUERYUISTATE = 0x0129;
         private const int WM_PRINTCLIENT = 0x0318;
+        private const int UISF_HIDEFOCUS = 0x1;
         #endregion
     }
 }
